Clearing the artist, playlist and folder image files is only possible today by invalidating everything, which also throws away every recorded entry in the memory cache. Someone who only wants artist pictures fetched afresh pays for reloading all the other cached data, and loses the playlist and folder images too. Let callers of the cache provider clear the image files on their own, either for one of those three kinds or for all of them, with the memory cache untouched. Asking for any other kind of image should be refused with an argument error. Existing invalidation must behave as it does now.

The image files have exactly one way out at the moment. `Invalidate` without a key removes each recorded entry from `_cache` and then calls `CleanImageCache`, which is private. The branch for a given key only does `_cache.Remove(key)` and never touches the image directories. So the two concerns are tied together: whoever wants the images gone has to give up the in-memory data as well.

That coupling has a real price. The tracks cache, for instance, reads through `Get` with `LoadTracks` as its delegate, so emptying the memory cache means the next read has to load the tracks again. Nothing about stale artist pictures calls for that. The reverse holds as well: `CleanImageCache` always goes through all three directories, so refreshing artists also discards playlist and folder images that were probably still good.

The cleaning code is also shaped in a way that hides the choice. It is three copies of the same block, each asking `_imagePathHelper.GetImageBasePath` for a path, checking `Directory.Exists`, and deleting what `Directory.GetFiles` returns. Only the `ImageType` differs: `Artist`, `Playlist`, `Folder`. If that block takes the type as a parameter, clearing one kind costs nothing extra, and I avoid writing a fourth copy beside the existing three.

I therefore want a public `InvalidateImages` with an optional `ImageType?`, where null means all of them. That mirrors how `Invalidate` already treats a missing key, so the convention is familiar. I considered adding a second optional parameter to `Invalidate` instead, but a call carrying both a key and an image type would have no obvious meaning, and changing that signature risks breaking whatever contract the class fulfils. A separate method leaves the present one exactly as callers know it.

The three types need to live in one place, because both the null case and the check on a requested type depend on them. A static `CachedImageTypes` array does this. I keep the order artist, playlist, folder, since that is the order the blocks run in today. If a delete throws halfway, say because a file is locked, the directories handled before it are the same ones as now, and the exception still reaches the caller.

A type outside the array deserves care. Passing it straight to `GetImageBasePath` would delete files from a directory this class has never emptied, and I can't assume those files are reproducible. Ignoring it silently would be safer but misleading, since the caller would believe something was cleared. I prefer an `ArgumentOutOfRangeException` raised before any directory is looked at. Whether `ImageType` has further members still has to be checked, but the guard is right in either case, because a cast can produce an undefined value anyway.

Take a setup with one file in each of the three directories and an entry under the key "tracks". Today the only call that removes the artist file is `Invalidate()`, and afterwards all three files are gone and "tracks" is gone too. With the new method, `InvalidateImages(ImageType.Artist)` compares the argument with each array element, matches only the first, and deletes the artist file alone. The playlist file, the folder file and the "tracks" entry all remain. `InvalidateImages()` deletes the three files and still leaves "tracks" in memory.

For `Invalidate()` itself nothing changes in effect. It still removes the recorded entries first, then calls `InvalidateImages()` with no argument, which visits the same three directories with the same existence check. The cleaning stays limited to files directly inside each directory, so subdirectories survive, and a missing directory is skipped. The comments have to follow, though: the one on the cleaning method speaks of each directory when it will handle just one, and the file header should mention that images can be cleared separately.

One limit I accept is that the method sits on the class. Callers that hold the provider through an interface probably won't reach it until that interface exposes it too, which is a separate step outside this class. Nothing existing depends on that, so the class can offer the capability first without disturbing anyone.

Tests should use temporary directories behind a fake path helper and a real memory cache. The important cases are that a single type removes only its own files and keeps a stored entry readable, that no argument empties all three directories and also keeps the entry, and that `Invalidate()` still clears both. I would add a missing directory, a file inside a subdirectory that must survive, and an undefined type such as `(ImageType)(-1)`, which must throw while every file stays in place.

@@ -3,7 +3,8 @@
  * value, which is stored with an absolute expiry. Every key stored through Get, GetAsync or Set is
  * also recorded in a static dictionary shared by all instances. That record lets Invalidate with
  * no key remove each recorded entry and then delete the files in the artist, playlist and folder
- * image directories. Invalidate with a key removes only that one entry.
+ * image directories. Invalidate with a key removes only that one entry. InvalidateImages deletes
+ * those image files alone, for one image type or for all three, and leaves the memory cache as is.
  */
 using System.Collections.Concurrent;
 using Helium.Api.Models.Interfaces.Cache;
@@ -19,6 +20,17 @@
     /// every instance, and nothing here ever removes entries from it.
     /// </summary>
     private static readonly ConcurrentDictionary<string, byte> CacheKeys = new();
+
+    /// <summary>
+    /// The image types whose directories may be emptied, in the order they are cleaned.
+    /// </summary>
+    private static readonly ImageType[] CachedImageTypes =
+    {
+        ImageType.Artist,
+        ImageType.Playlist,
+        ImageType.Folder
+    };
+
     private readonly Models.Interfaces.IImagePathHelper _imagePathHelper;
     private readonly IMemoryCache _cache;
 
@@ -88,7 +100,7 @@
                 _cache.Remove(cacheKey);
             }
 
-            CleanImageCache();
+            InvalidateImages();
         }
         else
         {
@@ -97,33 +109,38 @@
     }
 
     /// <summary>
-    /// Deletes only files directly inside each directory, not subdirectories; a directory that does
-    /// not exist is skipped.
+    /// Deletes image files without touching the memory cache. Null means every type in
+    /// CachedImageTypes; any type outside that list is rejected before a file is deleted.
     /// </summary>
-    private void CleanImageCache()
+    public void InvalidateImages(ImageType? imageType = null)
     {
-        var artistImagePath = _imagePathHelper.GetImageBasePath(ImageType.Artist);
-        if (Directory.Exists(artistImagePath))
+        if (imageType != null && Array.IndexOf(CachedImageTypes, imageType.Value) < 0)
         {
-            foreach (string tmpFile in Directory.GetFiles(artistImagePath))
+            throw new ArgumentOutOfRangeException(
+                nameof(imageType),
+                imageType,
+                "Images of this type are not held in the image cache.");
+        }
+
+        foreach (var cachedType in CachedImageTypes)
+        {
+            if (imageType == null || imageType == cachedType)
             {
-                File.Delete(tmpFile);
+                CleanImageDirectory(cachedType);
             }
         }
+    }
 
-        var playlistImagePath = _imagePathHelper.GetImageBasePath(ImageType.Playlist);
-        if (Directory.Exists(playlistImagePath))
+    /// <summary>
+    /// Deletes only files directly inside the directory of the given type, not subdirectories; a
+    /// directory that does not exist is skipped.
+    /// </summary>
+    private void CleanImageDirectory(ImageType imageType)
+    {
+        var imagePath = _imagePathHelper.GetImageBasePath(imageType);
+        if (Directory.Exists(imagePath))
         {
-            foreach (string tmpFile in Directory.GetFiles(playlistImagePath))
-            {
-                File.Delete(tmpFile);
-            }
-        }
-
-        var folderImagePath = _imagePathHelper.GetImageBasePath(ImageType.Folder);
-        if (Directory.Exists(folderImagePath))
-        {
-            foreach (string tmpFile in Directory.GetFiles(folderImagePath))
+            foreach (string tmpFile in Directory.GetFiles(imagePath))
             {
                 File.Delete(tmpFile);
             }
